The applicant-address section for a legal person keeps its list of number sections null until someone assigns it. Anyone building an address in code has to check for null and create the list before adding the first entry, and anyone reading it has to check again before counting. Callers need a simple way to add entries and count them that works on a fresh section, without changing the stored XML form.

Every member of the section is a plain auto-style property over a private field. The comment on `_SekciaCisloPO` says plainly that it is left null and that nothing in the class allocates it. The parent section holds these address sections as a `List<SekciaAdresaZiadatelaPO>`, so code that fills in a form probably builds them one by one. For the string fields a null value is harmless. For the list, the first `Add` on a fresh section throws `NullReferenceException`, so every caller has to repeat the same check and allocation.

I want to keep the `SekciaCisloPO` property exactly as it is. The comment on the names says they double as XML element names, and a getter that quietly allocates would turn an absent element into an empty one on the next round trip. That changes the stored form and also the "missing list" meaning that readers rely on today. So I add two methods rather than properties. `AddSekciaCisloPO(item)` creates the backing list on first use and appends to it. `GetSekciaCisloPOCount()` treats a null list as empty. Methods are not serialized, so the element set stays the same. An int property could be picked up by a serializer that maps read-only members.

There are a few edge cases. If a caller has already assigned a list through the setter, `AddSekciaCisloPO` appends to that same instance and does not replace it. The caller's reference therefore sees the new entry, which matches how the plain setter already shares the list. A null item is rejected with `ArgumentNullException`, written with the fully qualified `System` name so no import is needed. Silently storing null would only move the failure into the validators later. The count method never allocates, so calling it leaves the property null on a fresh section. The field comment becomes false once a method here allocates the list, so I rewrite it to say that only `AddSekciaCisloPO` does, and that readers going through the property must still handle null.

Here is an example. On a new section, `GetSekciaCisloPOCount()` returns 0 and `SekciaCisloPO` is still null. With the current code, `SekciaCisloPO.Count` or `SekciaCisloPO.Add(c)` throws. After two calls to `AddSekciaCisloPO`, with entries a and b, the property returns a two-element list in insertion order and the count is 2. If the caller first assigns a list holding one entry and then adds one more, the count is 2 and the caller's own list also holds both.

A test should pin down each of these. A fresh instance has count 0 and a null property. The first add allocates the list. Adds keep their order. A list assigned beforehand is appended to rather than replaced. A null argument throws. A serialize round trip of a section that was never added to still has no number-section element.

@@ -24,7 +24,8 @@
         private string _OkresPOItemName;
         private string _ObecPO;
         /// <summary>
-        /// Left null by default. Nothing here allocates it, so readers must handle a missing list.
+        /// Left null by default. Only AddSekciaCisloPO allocates it, so readers going through the
+        /// SekciaCisloPO property must still handle a missing list.
         /// </summary>
         private List<SekciaCisloPO> _SekciaCisloPO;
         private string _ObecPONonCodeList;
@@ -67,5 +68,30 @@
 		public string KrajPONonCodeList { get { return this._KrajPONonCodeList; } set { this._KrajPONonCodeList = value; } }
 	
 		public string KrajPOItemName { get { return this._KrajPOItemName; } set { this._KrajPOItemName = value; } }
+
+		/// <summary>
+		/// Appends a number section, creating the list on first use. An existing list, including one
+		/// assigned through SekciaCisloPO, is appended to rather than replaced.
+		/// </summary>
+		public void AddSekciaCisloPO(SekciaCisloPO item)
+		{
+			if (item == null)
+			{
+				throw new System.ArgumentNullException("item");
+			}
+			if (this._SekciaCisloPO == null)
+			{
+				this._SekciaCisloPO = new List<SekciaCisloPO>();
+			}
+			this._SekciaCisloPO.Add(item);
+		}
+
+		/// <summary>
+		/// Number of number sections, treating a missing list as empty. Does not allocate the list.
+		/// </summary>
+		public int GetSekciaCisloPOCount()
+		{
+			return this._SekciaCisloPO == null ? 0 : this._SekciaCisloPO.Count;
+		}
     }
 }
